Track cells keep their links to other cells in four separate fields, and nothing in the cell class connects two cells properly. Anyone joining cells has to assign both sides by hand and pick the matching opposite side. Removing a cell from the track leaves dangling references behind. There is also no simple way to ask a cell which cell follows it on its exit, or on a junction's second exit, or from which side it was entered. Cells should be linkable, unlinkable and walkable by direction, both ways and consistently.

Today a cell holds its links in `NeighbourN`, `NeighbourE`, `NeighbourS` and `NeighbourW`. The only navigation it offers is `GetNeighbour()`, which finds the previous cell by testing each field in turn, North, East, South, West. It returns the neighbour on the first linked side that `IsExit` does not claim. `IsCorner` builds on that to compare the previous cell's `CellDirection` with this cell's own. Everything else about links is left to the code that builds the track.

That code links cells by hand. I know the track builder writes pairs like `previous.NeighbourW = cell; cell.NeighbourE = previous;`, and in other places only a single side such as `cell.NeighbourS = previous`. Each pair depends on the writer choosing the right field on both cells and the correct opposite. A slip gives a link that is one-sided or mismatched. Nothing in the cell notices, because `GetNeighbour()` simply reports whatever it finds. Code that wants the cell ahead has to switch on `CellDirection` itself and read the matching field. Nothing here clears links when a cell leaves the track, so cells that are gone can stay reachable from the cells still in play.

I want the cell to own this logic. There will be a way to read and write a link by `enCellDir` rather than by field name, and one operation that links two cells to each other on facing sides. There will also be an operation that takes a cell off the track cleanly, accessors for the cell on each exit, and a way to ask which side the cell was entered from. The four public fields stay exactly as they are. Callers assign them directly today, and other code may read them.

The core is a direction-indexed pair, `GetNeighbourAt(side)` and `SetNeighbourAt(side, cell)`. Each is a switch over North, East, South and West. Any other value, `None` in particular, reads as null and writes nothing. So a cell that is not a junction, where `CellDirectionSecondary` stays `None`, asks for its secondary neighbour and gets null with no special case. I considered replacing the four fields with an array indexed by direction. That would break every caller that writes `NeighbourN` and friends, and I cannot assume the underlying values of `enCellDir` are usable as indices. A switch keyed on the named members needs neither.

To link two cells, `LinkTo(other, side)` puts `other` on `side` of this cell and this cell on `Opposite(side)` of `other`. `Opposite` is a small static switch pairing North with South and East with West, and it maps anything else to `None`. `LinkTo` refuses a null cell, a self-link, or a side with no opposite, and returns false without touching anything. The bool lets a builder check its own assumptions cheaply. Before it writes, it drops whatever either cell held on those two sides. If this cell was already linked northwards to some cell X, X's southward link back is cleared when it still points here. A relink therefore never leaves a stale half-link on a third cell.

Dropping is done by a private `DropLink(side)`. It reads the neighbour on that side and clears the neighbour's back link only if that link really points at this cell. Then it clears its own side. The "only if it points back" test matters because the manual assignments in the builder may already have made asymmetric links. I do not want to wipe a link that belongs to some other pair. `Unlink()` runs `DropLink` over all four sides. That is the single call a cell needs when it leaves the track.

For walking forwards, `NextCell` reads the neighbour on `CellDirection` and `NextCellSecondary` reads the neighbour on `CellDirectionSecondary`. Both are plain properties next to `CellModelRenderer`, since they are derived views in the same way. On an ordinary cell `NextCellSecondary` is null by construction. On the newest cell of the track `NextCell` is null until the next one is linked.

For walking backwards, I split the existing search out into `GetEntryDirection()`. It returns the side rather than the cell, which is what code needs when placing or turning things relative to where the player came from. To make iteration possible it uses a static `Sides` array in the order North, East, South, West. `GetNeighbour()` then becomes "read the neighbour on the entry side", returning null when the entry is `None`.

I have to keep `GetNeighbour()` behaving exactly as it does now. `IsCorner` relies on it, and so does the builder, which calls `cell.GetNeighbour().IsCorner()` without a null check. The old code tests the sides in the order N, E, S, W, each with "linked and not an exit", and returns the first hit or null. The new loop walks `Sides` in the same order with the same condition, `GetNeighbourAt(Sides[i]) != null && !IsExit(Sides[i])`, and returns that side or `None`. Reading the neighbour on that side gives back the same object. For no hit, `None` maps to null. Results match for every arrangement of links.

A concrete case: a straight cell heading North with `NeighbourS = prev` and `NeighbourN = next`. Today `GetNeighbour()` skips North because it is an exit and returns `prev` from South. With the new lines `GetEntryDirection()` returns South, `GetNeighbour()` still returns `prev`, and `NextCell` returns `next`. `NextCellSecondary` is null because the secondary direction is `None`.

A second case: a junction with `CellDirection` East, `CellDirectionSecondary` West, and only `NeighbourS = prev` linked. Entry is South, `GetNeighbour()` is `prev`, and `IsCorner()` is true through the secondary check, exactly as now. Both `NextCell` and `NextCellSecondary` are null until the two branches are linked. After `cell.LinkTo(a, enCellDir.East)` and `cell.LinkTo(b, enCellDir.West)`, they return `a` and `b`, and `a.NeighbourW` and `b.NeighbourE` both point back at the junction.

There are edge cases to watch. Calling `LinkTo` on a side that already holds the same cell drops and restores the same pair, so the result is unchanged. Linking `a` to `b` North while `b` already links South to `c` clears `c.NeighbourN` only if it was `b`, then sets the new pair. `Unlink()` on an isolated cell does nothing. Because `SetNeighbourAt` ignores `None`, no call here can write a link to a non-side.

The builder itself does not have to change now. Its direct field assignments keep compiling and produce the same links as before, and it can move to `LinkTo` and `Unlink` gradually. I update the class summary and add a comment on the neighbour fields saying that links normally come in facing pairs.

A test should pin down several things. `GetNeighbour()` must return the same cell as before for straight cells, corners, junctions and the first cell. `LinkTo` must set both facing sides and refuse null, self and `None`. Relinking must clear the displaced third cell's back link only when it pointed at the relinked cell. After `Unlink()` no neighbour may still reference the cell. And `Opposite` must be its own inverse on the four sides.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One 6-unit tile of the track: where it is, which way it leads, what stands on it and the cells
-/// linked to each side.
+/// linked to each side. Cells are linked in pairs, each on the side facing the other, so the track
+/// can be walked forwards along its exits and backwards to the cell it was entered from.
 /// </summary>
 public class stCell
 {
@@ -29,11 +30,20 @@
 	public CarSceneryObjectManager CarManager;
 	public PowerUpObject PowerUp;
 
+	/// <summary>
+	/// The cells linked on each side. A link normally has a partner on the facing side of the other
+	/// cell; LinkTo and Unlink keep both halves together.
+	/// </summary>
 	public stCell NeighbourN;
 	public stCell NeighbourE;
 	public stCell NeighbourS;
 	public stCell NeighbourW;
 
+	/// <summary>
+	/// The four sides a cell can be linked on, in the order they are searched.
+	/// </summary>
+	static readonly enCellDir[] Sides = { enCellDir.North, enCellDir.East, enCellDir.South, enCellDir.West };
+
 	public List<Coin> m_Coins;
 	public List<GameObject> m_deco;
 	public List<PowerUpObject> m_Powerups;
@@ -60,6 +70,28 @@
 	}
 
 	/// <summary>
+	/// The cell linked on the main exit, or null while the track has not been built past this one.
+	/// </summary>
+	public stCell NextCell
+	{
+		get
+		{
+			return GetNeighbourAt(CellDirection);
+		}
+	}
+
+	/// <summary>
+	/// The cell linked on the second exit of a junction; null on every other cell.
+	/// </summary>
+	public stCell NextCellSecondary
+	{
+		get
+		{
+			return GetNeighbourAt(CellDirectionSecondary);
+		}
+	}
+
+	/// <summary>
 	/// The collision areas of the tile model and of the scenery on this cell, or null when there
 	/// are none.
 	/// </summary>
@@ -91,23 +123,24 @@
 	/// </summary>
 	public stCell GetNeighbour()
 	{
-		if (NeighbourN != null && !IsExit(enCellDir.North))
-		{
-			return NeighbourN;
-		}
-		if (NeighbourE != null && !IsExit(enCellDir.East))
-		{
-			return NeighbourE;
-		}
-		if (NeighbourS != null && !IsExit(enCellDir.South))
-		{
-			return NeighbourS;
-		}
-		if (NeighbourW != null && !IsExit(enCellDir.West))
-		{
-			return NeighbourW;
-		}
-		return null;
+		enCellDir entry = GetEntryDirection();
+		return entry != enCellDir.None ? GetNeighbourAt(entry) : null;
+	}
+
+	/// <summary>
+	/// The side the track enters this cell from: the first linked side that is not an exit, or None
+	/// on the first cell of the track.
+	/// </summary>
+	public enCellDir GetEntryDirection()
+	{
+		for (int i = 0; i < Sides.Length; ++i)
+		{
+			if (GetNeighbourAt(Sides[i]) != null && !IsExit(Sides[i]))
+			{
+				return Sides[i];
+			}
+		}
+		return enCellDir.None;
 	}
 
 	/// <summary>
@@ -124,9 +157,124 @@
 		return previous != null && previous.CellDirection != CellDirection;
 	}
 
+	/// <summary>
+	/// The cell linked on the given side, or null when that side is free or the direction is None.
+	/// </summary>
+	public stCell GetNeighbourAt(enCellDir side)
+	{
+		switch (side)
+		{
+			case enCellDir.North:
+				return NeighbourN;
+			case enCellDir.East:
+				return NeighbourE;
+			case enCellDir.South:
+				return NeighbourS;
+			case enCellDir.West:
+				return NeighbourW;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Sets the link on one side of this cell only; LinkTo links both cells to each other. Does
+	/// nothing for None.
+	/// </summary>
+	public void SetNeighbourAt(enCellDir side, stCell cell)
+	{
+		switch (side)
+		{
+			case enCellDir.North:
+				NeighbourN = cell;
+				break;
+			case enCellDir.East:
+				NeighbourE = cell;
+				break;
+			case enCellDir.South:
+				NeighbourS = cell;
+				break;
+			case enCellDir.West:
+				NeighbourW = cell;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Links the other cell on the given side of this one and this cell on the facing side of the
+	/// other, dropping whatever either of them was linked to on those sides. Returns false and
+	/// links nothing when the other cell is missing or this one, or the side is None.
+	/// </summary>
+	public bool LinkTo(stCell other, enCellDir side)
+	{
+		enCellDir otherSide = Opposite(side);
+		if (other == null || other == this || otherSide == enCellDir.None)
+		{
+			return false;
+		}
+
+		DropLink(side);
+		other.DropLink(otherSide);
+
+		SetNeighbourAt(side, other);
+		other.SetNeighbourAt(otherSide, this);
+		return true;
+	}
+
+	/// <summary>
+	/// Clears every link of this cell, on its own sides and on the facing side of each neighbour, so
+	/// a cell that leaves the track keeps no others reachable and is reachable from none.
+	/// </summary>
+	public void Unlink()
+	{
+		for (int i = 0; i < Sides.Length; ++i)
+		{
+			DropLink(Sides[i]);
+		}
+	}
+
+	/// <summary>
+	/// The side facing the given one, or None for None.
+	/// </summary>
+	public static enCellDir Opposite(enCellDir side)
+	{
+		switch (side)
+		{
+			case enCellDir.North:
+				return enCellDir.South;
+			case enCellDir.East:
+				return enCellDir.West;
+			case enCellDir.South:
+				return enCellDir.North;
+			case enCellDir.West:
+				return enCellDir.East;
+			default:
+				return enCellDir.None;
+		}
+	}
+
 	bool IsExit(enCellDir direction)
 	{
 		return direction == CellDirection || direction == CellDirectionSecondary;
+	}
+
+	/// <summary>
+	/// Clears the link on one side, and the neighbour's link back when it points at this cell.
+	/// </summary>
+	void DropLink(enCellDir side)
+	{
+		stCell neighbour = GetNeighbourAt(side);
+		if (neighbour == null)
+		{
+			return;
+		}
+
+		enCellDir back = Opposite(side);
+		if (neighbour.GetNeighbourAt(back) == this)
+		{
+			neighbour.SetNeighbourAt(back, null);
+		}
+		SetNeighbourAt(side, null);
 	}
 
 	/// <summary>
